AsyncTcpClient says the same thing in several places. All three public constructors repeat the same field set-up, the payload-free message for Connected and Disconnected is built twice in identical form, and every failure event repeats its own null check and ExceptionEventArgs wrapping. A change to any of these has to be made in each copy, and a missed copy would make clients behave differently depending on how they were created or where they failed. Please state each of them once. Public constructors, events, default values, message contents and exceptions thrown must stay as they are for callers.

The class has three kinds of repetition, and each is a rule that ought to exist once. The first is construction: all three public constructors create the TcpClient, set selfEP to loopback with port 0, fall back to Encoding.UTF8 when encoding is null, and store clientReadBufferLength. The second is the message without payload that accompanies Connected and Disconnected. The third is the reporting of failures through the exception events.

The constructors differ in only three values: HostName, addresses and targetEP. The IPAddress constructor uses the address text, a one-element array and an end point on that address. The array constructor uses an empty host name, the given array and an end point on its first element. The host-name constructor uses the given name, leaves addresses unset and starts with IPAddress.Any. Everything else is copied text, so those three values are the natural parameters of one shared constructor.

I therefore add a private constructor that takes the host name, the addresses, the target end point, the encoding and the buffer length, and let the public ones chain to it. An Initialize method called from each body would be the other obvious route, but tcpClient is readonly, and C# permits assignment to a readonly field only in a constructor or at its declaration. Chaining keeps that modifier.

Overload resolution needs a check, because the public constructors have optional parameters. The private constructor has five required parameters, while each public one accepts at most four arguments, so no existing call can bind to it and no chained call can bind to a public one. SocketManager creates its client with an address, a port, null and 4096, and that call still selects the same public constructor as today.

Take new AsyncTcpClient(IPAddress.Loopback, 8080, null, 4096). Under the present lines HostName is "127.0.0.1", addresses holds that one address, targetEP is 127.0.0.1:8080, selfEP is 127.0.0.1:0, encoding is UTF-8 and the read buffer length is 4096. Under the new lines the initializer computes the first three values from the same expressions, and the shared body sets the rest, so every one of these values is equal.

The one difference lies in evaluation order. Arguments of a constructor initializer are evaluated before the target body runs, so targetEP is now built before the TcpClient exists. With an empty IPAddress array, addresses[0] throws IndexOutOfRangeException both before and after. Today a TcpClient has already been created and is abandoned at that point, whereas afterwards none has been created. The caller gets the same exception, and the same reasoning holds for a null address or a port outside the valid range.

The host-name constructor keeps its own work in its body: it creates dnsGetHostAddressesResetEvent and then calls Dns.BeginGetHostAddresses. The order matters here, because the lookup callback may run on another thread as soon as the lookup starts, and it reads targetEP.Port. With chaining, targetEP and the other fields are set before the body begins, so the callback still finds a complete object. Passing null for addresses equals the present state, in which that constructor never assigns the property.

The message for Connected and Disconnected is built from the same five arguments in Disconnect and in ClientConnectCallback: the remote end point, the TcpClient, string.Empty, the encoding and a fresh Guid. I move that expression into CreateEmptyMessage. Each call still produces a new Guid, so a connect message and a later disconnect message remain distinguishable. Messages that carry bytes are a different case, and I leave them out of this helper.

Timing is the only delicate point about that message. The remote end point has to be read while the socket is still open, which is why Disconnect builds the message before it closes anything. I keep the local variable socketMessage in both methods and assign it at exactly the same point as now. In ClientConnectCallback the call also stays inside the try block, so an exception while building the message reaches the same catch as today. The summary on the helper states the open-socket requirement, since a future caller could overlook it.

Failure reporting is repeated five times: once each for DnsGetHostAddressesException, ConnectException and WrittenException, and twice for ReceivedException. Each copy tests the event for null and then invokes it with a new ExceptionEventArgs. I replace them with RaiseException, which takes the handler and the exception. Inside the declaring class an event name evaluates to its delegate, so it can be passed as an ordinary argument, and null simply means that nobody has subscribed.

This form also reads the delegate only once. The present lines read the event for the null test and again for the call, so a subscriber that detaches on another thread in between could turn the second read into a null call. SocketManager does detach from ConnectException and ReceivedException, so the window is not purely theoretical, although it is narrow. I treat the single read as a side benefit of the parameter and not as the purpose of the work.

RaiseException deliberately catches nothing. If a handler throws today, the exception leaves the surrounding catch block, and it should go on doing so. In ClientReadCallback, for instance, a throwing ReceivedException handler prevents the following this.Disconnect() from running, and that is unchanged. Swallowing handler errors would be a separate decision about behaviour, and it does not belong in a refactor.

I considered giving the SocketMessage events a similar helper, but I leave them alone. Connected, for example, is raised with a plain two-line check that needs no wrapping, and the events differ in where their message comes from. The exception events are the ones where both the check and the wrapping recur, and one of them is raised from two places, so that is where a helper pays for itself.

Tests should pin the constructors first: for each public one, check HostName, addresses, targetEP.Port and selfEP, and check that a null encoding gives Encoding.UTF8 while a given encoding is kept. An empty address array should still throw IndexOutOfRangeException. A second group should connect to a local listener and check that Connected and Disconnected each arrive once with different Guids. A failed connect should deliver the original exception through ConnectException when a handler is attached, and nothing should be thrown when none is.

@@ -51,40 +51,38 @@
 		public Encoding encoding { get; private set; }
 
 
-		public AsyncTcpClient(IPAddress address, int port, Encoding encoding = null, int clientReadBufferLength = DefaultClientReadBufferLength)
+		/// <summary>
+		/// Holds the set-up shared by the public constructors, which differ only in the host name,
+		/// the addresses and the target end point.
+		/// </summary>
+		private AsyncTcpClient(string hostName, IPAddress[] addresses, IPEndPoint targetEP, Encoding encoding, int clientReadBufferLength)
 		{
 			tcpClient = new TcpClient();
-			HostName = address.ToString();
-			addresses = new IPAddress[] { address };
-			targetEP = new IPEndPoint(address, port);
+			HostName = hostName;
+			this.addresses = addresses;
+			this.targetEP = targetEP;
 			selfEP = new IPEndPoint(IPAddress.Loopback, 0);
 			this.encoding = encoding == null ? Encoding.UTF8 : encoding;
 			this.clientReadBufferLength = clientReadBufferLength;
 		}
 
+		public AsyncTcpClient(IPAddress address, int port, Encoding encoding = null, int clientReadBufferLength = DefaultClientReadBufferLength)
+			: this(address.ToString(), new IPAddress[] { address }, new IPEndPoint(address, port), encoding, clientReadBufferLength)
+		{
+		}
+
 		public AsyncTcpClient(IPAddress[] addresses, int port, Encoding encoding = null, int clientReadBufferLength = DefaultClientReadBufferLength)
-		{
-			tcpClient = new TcpClient();
-			HostName = string.Empty;
-			this.addresses = addresses;
 			// The first address becomes the connect target, and an empty array throws here. The
 			// whole array is used only when a failed connect is retried.
-			targetEP = new IPEndPoint(addresses[0], port);
-			selfEP = new IPEndPoint(IPAddress.Loopback, 0);
-			this.encoding = encoding == null ? Encoding.UTF8 : encoding;
-			this.clientReadBufferLength = clientReadBufferLength;
+			: this(string.Empty, addresses, new IPEndPoint(addresses[0], port), encoding, clientReadBufferLength)
+		{
 		}
 
 		public AsyncTcpClient(string hostNameOrAddress, int port, Encoding encoding = null, int clientReadBufferLength = DefaultClientReadBufferLength)
-		{
-			tcpClient = new TcpClient();
-			HostName = hostNameOrAddress;
 			// The port is kept, but the address stays Any until DnsGetHostAddressesCallback
 			// replaces it with the first resolved address.
-			targetEP = new IPEndPoint(IPAddress.Any, port);
-			selfEP = new IPEndPoint(IPAddress.Loopback, 0);
-			this.encoding = encoding == null ? Encoding.UTF8 : encoding;
-			this.clientReadBufferLength = clientReadBufferLength;
+			: this(hostNameOrAddress, null, new IPEndPoint(IPAddress.Any, port), encoding, clientReadBufferLength)
+		{
 			dnsGetHostAddressesResetEvent = new ManualResetEvent(false);
 			Dns.BeginGetHostAddresses(hostNameOrAddress, new AsyncCallback(DnsGetHostAddressesCallback), null);
 		}
@@ -98,8 +96,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (DnsGetHostAddressesException != null)
-					DnsGetHostAddressesException(this, new ExceptionEventArgs(ex));
+				RaiseException(DnsGetHostAddressesException, ex);
 			}
 			finally
 			{
@@ -180,12 +177,7 @@
 			{
 				// Built before closing so that the remote end point is read while the socket is
 				// still open. It carries no payload.
-				var socketMessage = new SocketMessage(
-				  this.tcpClient.Client.RemoteEndPoint as IPEndPoint
-				  , this.tcpClient
-				  , string.Empty
-				  , encoding
-				  , Guid.NewGuid());
+				var socketMessage = CreateEmptyMessage();
 
                 if (tcpClient != null)
                 {
@@ -214,12 +206,7 @@
 				tcpClient.EndConnect(asyncResult);
 				selfEP = this.tcpClient.Client.LocalEndPoint as IPEndPoint;
                 inited = true;
-				var socketMessage = new SocketMessage(
-				  this.tcpClient.Client.RemoteEndPoint as IPEndPoint
-				  , this.tcpClient
-				  , string.Empty
-				  , encoding
-				  , Guid.NewGuid());
+				var socketMessage = CreateEmptyMessage();
 
 				if (Connected != null)
 					Connected(this, socketMessage);
@@ -235,8 +222,7 @@
                 }
                 else
                 {
-					if (ConnectException != null)
-						ConnectException(this, new ExceptionEventArgs(ex));
+					RaiseException(ConnectException, ex);
                 }
 				return;
 			}
@@ -250,8 +236,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (ReceivedException != null)
-					ReceivedException(this, new ExceptionEventArgs(ex));
+				RaiseException(ReceivedException, ex);
 			}
 		}
 
@@ -288,8 +273,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.WrittenException != null)
-					WrittenException(this, new ExceptionEventArgs(ex));
+				RaiseException(WrittenException, ex);
 			}
 		}
 
@@ -333,11 +317,34 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.ReceivedException != null)
-					this.ReceivedException(this, new ExceptionEventArgs(ex));
+				RaiseException(ReceivedException, ex);
 
 				this.Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// Builds the message without payload that goes with Connected and Disconnected. It reads
+		/// the remote end point from the socket, so the socket must still be open.
+		/// </summary>
+		private SocketMessage CreateEmptyMessage()
+		{
+			return new SocketMessage(
+			  this.tcpClient.Client.RemoteEndPoint as IPEndPoint
+			  , this.tcpClient
+			  , string.Empty
+			  , encoding
+			  , Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Wraps the exception and passes it to the handler. A null handler means that the event
+		/// has no subscribers, and nothing is raised.
+		/// </summary>
+		private void RaiseException(EventHandler<ExceptionEventArgs> handler, Exception ex)
+		{
+			if (handler != null)
+				handler(this, new ExceptionEventArgs(ex));
 		}
 
 		public void SyncEventHandler()
